Reloading the "my add" list from the first page always throws away the active search. The short reload entry point, the one used for example when a classify is clicked, forwards only the reset flag, so a keyword, a search-by-image picture or a data source that produced the current list is silently dropped. Callers need a way to ask for a reload that keeps the last search terms. They also need to find out whether the list is currently showing a search. The existing behaviour must stay the default, so that current callers see no difference.

Today the list has two `LoadViewData` overloads. The long one takes `isResetFilterValue`, `keyword`, `searchImage` and `dataSource`. It builds a fresh `ListParamInfo` for the current `DataType` and copies into it only the values that pass their checks. Blank keywords and images are skipped, and a data source of 0 means none is set. The short overload, `LoadViewData(bool reCalcPage, BehaviorUid? behaviorUid = null)`, forwards only `isResetFilterValue: reCalcPage`. Its own comment already admits that keyword, search image and data source fall back to their defaults and that any active search terms are dropped. Nothing in the class remembers what the last search was, so a caller of the short overload has no way to keep it even if it wanted to.

This matters because the short overload is what the app uses for everyday reloads. The application view model calls it as `LoadViewData(reCalcPage: true, behaviorUid: BehaviorUid.ClickClassify)`. A user who has searched and then narrows by classify therefore gets the whole category back, not the matches inside it. A caller could pass the terms itself through the long overload, but only the list view model knows which terms actually reached the last request. The main view model passes its own search fields, `LoadData` reads them from `SearchResInfo`, and the habit view model passes nulls. Keeping that knowledge in one place is the only sound option.

My plan is for the list view model to remember the keyword, search image and data source that each call of the long overload used. The short overload gets a new optional `keepSearch` parameter, which defaults to false. When it is true, the reload feeds the remembered values back into the long overload. When it is false, the reload does exactly what it does today. Because `keepSearch` is optional and comes last, the existing named call from the application view model still compiles and still drops the search. Turning the option on at the classify click is then a one-word change for that caller. I am deliberately not making that change here.

I considered reading `appViewModel.SearchResInfo` again inside the short overload, as `LoadData` does. That would be simpler, but it only covers one of the paths that start a search. The main view model's search goes through the long overload with its own values, and `SearchResInfo` probably does not reflect those. Recording at the single point every search passes through, right after the long overload has built its parameter, captures them all.

The values are stored in the form the long overload uses them. A whitespace keyword or image becomes null, and the data source is kept as the int that was passed in. Replaying them therefore goes through the same `IsNullOrWhiteSpace` and `!= 0` checks as a fresh search, and a remembered "nothing" produces exactly today's request. The replay also records the same values again, which is harmless.

The remembered terms must not outlive the list they describe. `ResListFilter` builds its parameter only from the filter panels and the show-download / show-my-add data sources, with no keyword, and `ResListSearchKeyword` builds it from the combined filter alone. After either of these, the list no longer reflects the last long-overload search. A later reload that kept those old terms would bring back a search the user has already moved away from. Both methods will clear the memory just before they request the list. A call such as the habit view model's `LoadViewData(true, null, null, 0)` clears it naturally, because it records nulls and 0.

There is one path I am leaving alone. The online-classify partial calls `RequestListAsync` directly, and next-page loading reuses `currentListParam`. Neither goes through these entry points, so neither touches the memory. Next-page loading should keep it anyway, because it continues the same list. The classify path probably deserves a look later.

For callers that want to decide whether to keep the search, or to show that a search is active, I am adding a read-only `HasActiveSearch` property. It is true when a keyword, a search image or a non-zero data source is remembered. It is a plain getter, not a bound property raised through `Set`. Nothing needs to observe it yet, and the backing fields change in places where a notification would only add noise.

Take a first example. A user searches so that the long overload receives keyword "chair", no image and data source 0. Today the parameter gets the keyword "chair", and a following `LoadViewData(reCalcPage: true, behaviorUid: BehaviorUid.ClickClassify)` builds a parameter with no keyword. With the new code, the first call also remembers "chair", null and 0, and `HasActiveSearch` is true. The same classify call with the default `keepSearch` still builds a parameter with no keyword. With `keepSearch: true`, it resets the filters, clears the items, hides the menu and builds a parameter with keyword "chair" and no data source, then records the behaviour as before.

A second example is a call like `LoadViewData(true, "   ", null, 5)`. Today it skips the blank keyword and sets data source "5". Now it does the same and remembers null, null and 5. If `ResListFilter` runs next, the memory is cleared, `HasActiveSearch` becomes false, and a later keep-search reload sends neither keyword nor data source.

The behaviour recording in the short overload stays where it is, after the reload is requested, for both branches. I am rewriting the comment there so it describes both branches accurately. I am also rewording the comment at the top of the long overload that says no values from an earlier request carry over. The parameter is still rebuilt every time, but with `keepSearch` the earlier terms can now come back through the arguments.

Overload resolution needs care, because both overloads start with a bool. The long overload's internal calls use the named argument `isResetFilterValue`, which exists only there. The application view model uses `reCalcPage` and `behaviorUid`, which exist only in the short one. A positional call with four arguments, such as `LoadViewData(true, null, null, 0)`, matches only the long overload. A three-argument positional call with nulls cannot bind null to the new bool, so it also still resolves to the long overload. None of the existing call shapes changes meaning.

A test should pin down four things. First, the default short reload still sends no keyword after a keyword search. Second, `keepSearch: true` replays the exact keyword, image and non-zero data source of the previous long-overload call. Third, blank values and a zero data source are replayed as absent. Fourth, after `ResListFilter` or `ResListSearchKeyword`, `HasActiveSearch` is false and a keep-search reload sends no search terms. It is also worth checking that `LoadData` with a non-blank `SearchResInfo` keyword leaves `HasActiveSearch` true afterwards.

@@ -74,6 +74,21 @@
         private TaskScheduler taskScheduler;
 
         /// <summary>
+        /// 最近一次加载使用的搜索关键词，空白时为 null
+        /// </summary>
+        private string lastKeyword;
+
+        /// <summary>
+        /// 最近一次加载使用的以图搜图图片地址，空白时为 null
+        /// </summary>
+        private string lastSearchImage;
+
+        /// <summary>
+        /// 最近一次加载使用的数据来源，0 表示未设置
+        /// </summary>
+        private int lastDataSource;
+
+        /// <summary>
         /// 当前数据类型 ThingAttr 属性值的类型
         /// </summary>
         private DataType DataType { get { return appViewModel.CurrentDataType; } }
@@ -157,6 +172,19 @@
         {
             get { return isHideClassifyList; }
             set { this.Set(ref isHideClassifyList, value); }
+        }
+
+        /// <summary>
+        /// 当前列表是否带有搜索条件（关键词、以图搜图或数据来源）
+        /// </summary>
+        public bool HasActiveSearch
+        {
+            get
+            {
+                return lastKeyword != null
+                       || lastSearchImage != null
+                       || lastDataSource != 0;
+            }
         }
         #endregion
 
@@ -243,8 +271,8 @@
         {
             #region  赋值筛选值
 
-            // The parameter is always rebuilt below, so no values from an earlier request carry
-            // over.
+            // The parameter is always rebuilt below; only what the caller passes in, which may be
+            // remembered search terms, reaches the new request.
             ListParamInfo listParam = null;
 
             //重置筛选值
@@ -284,6 +312,9 @@
                 SetDataSource(listParam, dataSource.ToString());
             }
 
+            //记录本次的搜索条件，供保留搜索条件的重新加载使用
+            RememberSearch(keyword, searchImage, dataSource);
+
             #endregion
 
             #region  加载数据
@@ -298,11 +329,22 @@
         /// </summary>
         /// <param name="reCalcPage">是否重置筛选条件并从第一页开始</param>
         /// <param name="behaviorUid">触发加载的用户行为</param>
-        public void LoadViewData(bool reCalcPage, BehaviorUid? behaviorUid = null)
-        {
-            // Only the reset flag is forwarded, so keyword, search image and data source fall back
-            // to their defaults and any active search terms are dropped.
-            LoadViewData(isResetFilterValue: reCalcPage);
+        /// <param name="keepSearch">是否保留最近一次的搜索关键词、以图搜图和数据来源</param>
+        public void LoadViewData(bool reCalcPage, BehaviorUid? behaviorUid = null, bool keepSearch = false)
+        {
+            if (keepSearch)
+            {
+                // The remembered terms go through the same checks as a fresh search, so blank
+                // values and a data source of 0 are still skipped.
+                LoadViewData(isResetFilterValue: reCalcPage, keyword: lastKeyword,
+                    searchImage: lastSearchImage, dataSource: lastDataSource);
+            }
+            else
+            {
+                // Only the reset flag is forwarded, so keyword, search image and data source fall
+                // back to their defaults and any active search terms are dropped.
+                LoadViewData(isResetFilterValue: reCalcPage);
+            }
 
             // The behaviour is recorded after the reload is requested, using the enum's
             // description as its id; a null behaviorUid skips recording.
@@ -351,6 +393,9 @@
             // values.
             ApplyFilter(localResVm, listParam);
 
+            // This request carries no search terms, so earlier ones must not be replayed later.
+            ClearRememberedSearch();
+
             RequestListAsync(listParam); //获取列表项数据
         }
 
@@ -370,6 +415,9 @@
             // The reset comes after ApplyFilter, so the current values are already in listParam
             // before the UI is reset.
             ResetFilters(false, true, false);
+
+            // The combined filter replaces earlier search terms, so they must not be replayed.
+            ClearRememberedSearch();
             
             RequestListAsync(listParam); //获取列表项数据
         }
@@ -415,6 +463,31 @@
 
 
        
+
+        #region  搜索条件记录
+
+        /// <summary>
+        /// 记录最近一次加载使用的搜索条件
+        /// </summary>
+        private void RememberSearch(string keyword, string searchImage, int dataSource)
+        {
+            // Values are stored the way LoadViewData uses them: blank text becomes null and 0
+            // means no data source.
+            lastKeyword = string.IsNullOrWhiteSpace(keyword) ? null : keyword;
+            lastSearchImage = string.IsNullOrWhiteSpace(searchImage) ? null : searchImage;
+            lastDataSource = dataSource;
+        }
+
+        /// <summary>
+        /// 清除记录的搜索条件
+        /// </summary>
+        private void ClearRememberedSearch()
+        {
+            RememberSearch(null, null, 0);
+        }
+
+        #endregion
+
 
         #region  获取在线素材和本地素材对应
 
